On the change manifest screen, a game chosen in the dropdown but not yet set jumps back to the stored game whenever a manifest check completes. The chosen game should stay selected for as long as the refreshed list offers it, so nobody sets the wrong game.

Start fills the game dropdown once and then subscribes to ManifestCheckCompleted, so the list is filled again while the screen is open. On each fill the name to select comes only from PlayerPrefs under gameName, or from "Magic Test App" when nothing is stored. A name the user has just chosen, but not yet stored, plays no part in that. The selection therefore moves back on its own, and a click on the set button right after would probably store a game the user did not mean.

Say gameName holds "Beta", the options are "Alpha", "Beta" and "Gamma", and the user picks "Gamma". When a check completes, previousGame is "Beta" today and the loop puts the value at 1. With the pick remembered, previousGame becomes "Gamma" and the value ends at 2. If the refreshed list holds only "Alpha" and "Beta", the pick matches no option, so it is dropped and "Beta" is selected at 1, as it is today. Dropping it matters: otherwise "Gamma" could come back in a later refresh and override what the user has since seen and accepted.

I could write the pick to gameName straight away, but that would store a choice before the user confirms it. I could also keep whatever the dropdown shows before each refill, but then a first entry shown merely because the stored game was missing would count as a choice and block the stored game when it appears. Listening to onValueChanged avoids both. I add the listener after the first fill, so the initial selection is not taken for a pick. Later fills also raise the event when they assign value, but they only record the name being selected at that moment, which does no harm. Since the refilled list may put the game at another index, I remember the name and not the index.

With no pick, pickedGame is null, matches no option, and the stored or default name is used as before. DeveloperScreenTests types "2.5.0" into Version and clicks SetButton; neither step changes the game dropdown, so that should behave the same. A test should pin down that an unsaved pick survives two refreshes in a row, that it gives way to the stored game once the list no longer has it, and that a stored game missing at first is still selected when it turns up and nothing has been picked.

@@ -25,6 +25,12 @@
     /// </summary>
     Dictionary<string, Dictionary<string, string>> allGames;
 
+    /// <summary>
+    /// The game last selected in the dropdown since Start, or null if there is none. It is kept
+    /// by name because a refreshed list can put the game at another index.
+    /// </summary>
+    string pickedGame;
+
 	// Use this for initialization
 	public void Start () 
     {
@@ -33,6 +39,9 @@
         // check completes.
         ManifestCheckCompleted(Manifest.Instance, false, null, false);
         Manifest.Instance.ManifestCheckCompleted += this.ManifestCheckCompleted;
+
+        // Added after the first fill, so the initial selection does not count as a pick.
+        this.gamesDropdown.onValueChanged.AddListener(index => this.pickedGame = this.gamesDropdown.options[index].text);
 
         this.versionTextField.text = Magic.gameVersion;
 
@@ -148,14 +157,23 @@
             this.gamesDropdown.AddOptions(gameNames.ToList());
         }
 
-        // If neither the stored name nor the default matches an option, the loop leaves the
-        // dropdown value unchanged.
         string previousGame = PlayerPrefs.GetString("gameName");
         if (string.IsNullOrEmpty(previousGame))
         {
             previousGame = "Magic Test App";
         }
 
+        // A pick that has not been stored yet wins while it is still offered, else it is forgotten.
+        if (this.gamesDropdown.options.Any(option => option.text == this.pickedGame))
+        {
+            previousGame = this.pickedGame;
+        }
+        else
+        {
+            this.pickedGame = null;
+        }
+
+        // If the name matches no option, the loop leaves the dropdown value unchanged.
         for (int i = 0; i < gamesDropdown.options.Count; i++)
         {
             if (gamesDropdown.options[i].text == previousGame)
